The grid filter tests mostly check only the "N registros encontrados." message. A filter that leaves the right number of rows but the wrong ones would still pass, even though the comments beside the checks say exactly which row should match. Please make the text, numeric and delayed grid tests also confirm which products remain in the grid. Cover two words that never share a row, a second decimal value, and the grid still being complete before the pause ends. All the message checks must stay, because their wording matters too.

The text fact runs several filters on one grid and compares only the string that ExecutarFiltro returns. That string carries a count and its singular or plural wording, nothing else. The comments promise more: they say that only "Parafuso sextavado" starts with the typed word and that the same row is the one holding both "sextavad" and "parafuso". No assertion in that fact holds the code to those names, so the comments are stronger than the test.

The ";parafuso" case shows the gap best. Suppose the leading semicolon were wrongly treated as "ends with". Then "Arruela do parafuso" would stay and "Parafuso sextavado" would go, and the message would still be "1 registro encontrado.", so the present check passes. With the names compared as well, the expected list is just "Parafuso sextavado" and the actual one is "Arruela do parafuso", so the fact fails and says which row came back.

The numeric fact already does half of this. After DataGridAtendItens with "20" it reads the grid's rows, takes the single one and compares its Nome cell. That tells me the filter really changes what the grid holds, and that reading the rows is a sound way to observe it. I take that same reading, turn it into a small private helper that returns all the remaining names, and use it in each grid fact. The Single check becomes a comparison with a one-element array, which still demands exactly one row with that exact name, so nothing is loosened.

I considered one assertion helper that takes the text, column, type, message and expected names together. It would shorten the calls, but it would put a long run of strings side by side where the message and the names are easy to confuse. Keeping the message assertion as it stands, with the names on the next line, reads better and makes clear which half failed. I compare ordered arrays rather than sets because the grid is bound to a table and these facts ask for no sorting, so the rows should come back in table order.

Two cases deserve adding while I am there. For the '%' form, the comment says every word must appear in the same row, yet the only sample is one where both words do. "%porca parafuso" covers the opposite: each word matches some row, but no row has both, so the answer should be "0 registros encontrados." and an empty grid. A filter that joined the words with "or" would leave rows behind and fail there. For decimals, "0,75" should leave only "Porca sextavada", a different row from the one "1.234,56" finds, so both the conversion and the choice of row are exercised twice.

The delayed fact has the same weakness: "porca" is judged only by the label text. I want the grid to hold "Porca sextavada" alone once the wait is over. I also want it to hold all three rows right after the call, since the fact's name says the filtering happens after the pause. The existing comment says the delayed work runs when DoEvents pumps messages on this thread, so checking before the loop should be stable. That rests on the delay probably being a message-loop timer, which is what the comment implies.

The empty cases need care too. For the text with an apostrophe and brackets, an empty list is the right expectation beside the zero message. The blank text that follows must then bring back all three names, which shows that the grid recovers from an empty result and not just that the number is 3.

The opening comment describes what the expected strings pin down, so it should also mention the names. Nothing outside the tests is affected: the helper is private to its class, the signatures in use are the ones already called, and every message stays compared exactly as it is today.

@@ -3,6 +3,8 @@
  * DataGridView or an object list by typed text, and the Brazilian-format checks and conversions
  * used along the way. Each grid fact builds its own three-row table, so no state is shared between
  * facts. The expected strings also fix the singular and plural wording of the result message.
+ * The grid facts compare the names left in the grid as well, so that a right count over the wrong
+ * rows does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
 
     public class FiltrarTests
     {
+        /// <summary>
+        /// The names in the rows that the grid still holds, in the order of the table. The message
+        /// only tells how many rows matched, not which ones.
+        /// </summary>
+        static string[] NomesVisiveis(DataGridView grade)
+        {
+            return grade.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells["Nome"].Value).ToArray();
+        }
+
         static DataGridView Grade()
         {
             DataTable tabela = new DataTable();
@@ -68,17 +79,25 @@
         {
             DataGridView grade = Grade();
             Assert.Equal("2 registros encontrados.", Filtrar.ExecutarFiltro(grade, "parafuso", "Nome", "String"));
+            Assert.Equal(new[] { "Parafuso sextavado", "Arruela do parafuso" }, NomesVisiveis(grade));
             // A leading ';' gives 1 rather than 2: only "Parafuso sextavado" starts with the word,
             // while "Arruela do parafuso" only contains it.
             Assert.Equal("1 registro encontrado.", Filtrar.ExecutarFiltro(grade, ";parafuso", "Nome", "String"));
+            Assert.Equal(new[] { "Parafuso sextavado" }, NomesVisiveis(grade));
             // With '%', every word must appear in the same row: only "Parafuso sextavado" has both
             // "sextavad" and "parafuso".
             Assert.Equal("1 registro encontrado.", Filtrar.ExecutarFiltro(grade, "%sextavad parafuso", "Nome", "String"));
+            Assert.Equal(new[] { "Parafuso sextavado" }, NomesVisiveis(grade));
+            // "porca" and "parafuso" each match some row, but never the same one.
+            Assert.Equal("0 registros encontrados.", Filtrar.ExecutarFiltro(grade, "%porca parafuso", "Nome", "String"));
+            Assert.Empty(NomesVisiveis(grade));
             // The apostrophe and brackets must give a plain empty result, not an error in the
             // filter expression.
             Assert.Equal("0 registros encontrados.", Filtrar.ExecutarFiltro(grade, "d'água [x]", "Nome", "String"));
-            // Blank text matches every row, giving 3.
+            Assert.Empty(NomesVisiveis(grade));
+            // Blank text matches every row, giving 3, even right after an empty result.
             Assert.Equal("3 registros encontrados.", Filtrar.ExecutarFiltro(grade, " ", "Nome", "String"));
+            Assert.Equal(new[] { "Parafuso sextavado", "Porca sextavada", "Arruela do parafuso" }, NomesVisiveis(grade));
         }
 
         [Fact]
@@ -88,9 +107,13 @@
             // "1.234,56" is read in the Brazilian format, so it matches the Decimal value 1234.56
             // in exactly one row.
             Assert.Equal("1 registro encontrado.", Filtrar.ExecutarFiltro(grade, "1.234,56", "Valor", "Decimal"));
+            Assert.Equal(new[] { "Parafuso sextavado" }, NomesVisiveis(grade));
+            // A value below 1, without a thousands separator, must pick its own row.
+            Assert.Equal("1 registro encontrado.", Filtrar.ExecutarFiltro(grade, "0,75", "Valor", "Decimal"));
+            Assert.Equal(new[] { "Porca sextavada" }, NomesVisiveis(grade));
             Filtrar.DataGridAtendItens(grade, "20", "Codigo", "Int32");
             // The grid itself is filtered, so Code 20 leaves a single visible row.
-            Assert.Equal("Porca sextavada", grade.Rows.Cast<DataGridViewRow>().Single().Cells["Nome"].Value);
+            Assert.Equal(new[] { "Porca sextavada" }, NomesVisiveis(grade));
         }
 
         [Fact]
@@ -102,12 +125,15 @@
             // The result comes later: the label is written and the callback runs only after a
             // pause. The loop below waits for that.
             Filtrar.DataGrid(grade, "porca", "Nome", "String", mensagem, () => totais = true);
+            // Until the messages are pumped the filter has not run, so all three rows are there.
+            Assert.Equal(3, NomesVisiveis(grade).Length);
             DateTime limite = DateTime.Now.AddSeconds(5);
             // DoEvents pumps the message loop so the delayed work can run on this thread, and the
             // 5-second limit stops the test from hanging if the callback never fires.
             while (!totais && DateTime.Now < limite)
                 Application.DoEvents();
             Assert.Equal("1 registro encontrado.", mensagem.Text);
+            Assert.Equal(new[] { "Porca sextavada" }, NomesVisiveis(grade));
         }
 
         [Fact]
